The grid check that runs before and after the splitter drags says it verifies the resizable column and row, but that part can never fail. The expected size comes from the same three measurements it is then compared with. If a drag stretches a fixed row instead of the resizable one, the test still passes.

Make the resizable width and height checks meaningful. They should be judged against the grid's own measured size, and after a drag the fixed columns and rows should count at the size they had before any dragging. Keep all existing checks and failure messages.

GridAdjustmentBeforeAndAfterDragging makes two kinds of check per direction. The first compares the summed size of the three columns or rows with the grid's own size, and that one is sound. The second claims to verify the resizable middle part, and it is the one that does no work. It takes the summed total, subtracts the first and third parts, and compares the remainder with the measured middle part. Since the total is the sum of those same three numbers, the remainder is always the middle part again, so the comparison reduces to a value being equal to itself.

The numbers in the comments show it. With rows of 40, 200 and 40 the total is 280, and 280 - 40 - 40 gives 200, which is compared with 200. Suppose the grid itself measures 300 while its rows still add up to 280. The sum check fails as it should, but the resizable check still computes 200 against 200 and passes. No set of measurements can make it fail.

The more interesting miss happens after a drag. Say the grid grows from 280 to 380 and the layout wrongly gives the extra 100 pixels to the first row, leaving rows of 140, 200 and 40. The sum is 380, so the sum check passes. The resizable check computes 380 - 140 - 40 = 200 against a middle row of 200 and passes too. The row named non-resizable has been resized, and nothing in this helper notices.

Swapping the summed total for the grid's measured size is the obvious first step, but it is not enough alone. Grid size minus the two current outer parts equals the middle part exactly when all three add up to the grid, so that only restates the sum check. In the stretched example it still gives 380 - 180 = 200 and passes. The check needs something measured at another moment, and the fixed parts as they stand before any drag are the natural reference, because they are the parts that should not change.

So I have the helper return the combined width of the outer columns and the combined height of the outer rows, and let it accept that same value on later calls. The call before dragging passes nothing and falls back to what it has just measured; the two later calls pass the result of that first call. In the stretched example the expected middle row becomes 380 - 80 = 300 against a measured 200, and the check fails with its existing message. A correct layout of 40, 300 and 40 gives 300 against 300 and passes. Columns work the same way: with 100, 250 and 100 in a grid of 450, the expected middle is 450 - 200 = 250.

A System.Drawing Size carries the two numbers well, since it is the type that element measurements already have, and it saves inventing a holder class. I prefer the optional argument to hard-coded pixel values in the test: the real sizes depend on how the page is set up, and literal numbers would tie the test to one theme or browser. Keeping a single helper also means the sum checks continue to run on all three calls.

Two limits are worth stating. The outer parts are remembered as one total per direction, so a first row that grows by exactly what the third row loses would go unseen; that seems an unlikely layout fault, and the failure message stays simple this way. The check also relies on the outer columns and rows really being configured with fixed sizes on the page. Their names say so, but it is probably worth confirming in a browser run before trusting the stricter result.

On the first call, with nothing passed in, the resizable check agrees with the sum check by construction, which is fine because there is no earlier layout to compare with. From then on it pins down a separate fact: the resizable row takes up the whole change in height, and the columns keep their split. The comments that describe subtracting from the summed total become false, so they have to describe the new source of the expected values.

@@ -157,8 +157,9 @@
                     $"Fail : Height of grid before dragging not matched with height of first panel of vertical split panel. Height of grid is '{heightOfGrid}' and height of first panel of vertical split panel is '{heightOfFirstPanelOfVerticalSplitPanel}'"));
 
                 // This checks the grid's rows and columns before any drag. The same check runs
-                // again after each of the two drags below.
-                GridAdjustmentBeforeAndAfterDragging(waitableDriver, exception);
+                // again after each of the two drags below, where the fixed rows and columns are held
+                // to the size measured here.
+                Size nonResizableSizeOfGrid = GridAdjustmentBeforeAndAfterDragging(waitableDriver, exception);
                 
                 var secondTabContainer = waitableDriver.GetElementByCssSelector(secondPanelOfVerticalSplitPanel, "[data-component-id='0a87b828-b8a6-4f09-8ee0-3ea2d2b973f1']");
                 int heightOfTabConatiner = secondTabContainer.Size.Height;
@@ -213,10 +214,10 @@
                 // 'table.dp-grid' and '.dp-container-tabs' are looked up inside the re-found upper
                 // and lower cells, and their heights must match those cells after the move.
                 ContainerSizeAfterDagging(waitableDriver, exception, firstPanelQuery, secondPanelQuery, "table.dp-grid", "Grid", ".dp-container-tabs", "Tab Container");
-                GridAdjustmentBeforeAndAfterDragging(waitableDriver, exception);
+                GridAdjustmentBeforeAndAfterDragging(waitableDriver, exception, nonResizableSizeOfGrid);
                 keyboardOperations.DragAndDropToOffset(verticalSplitter, 0, -150).Perform();
                 ContainerSizeAfterDagging(waitableDriver, exception, firstPanelQuery, secondPanelQuery, "table.dp-grid", "Grid", ".dp-container-tabs", "Tab Container");
-                GridAdjustmentBeforeAndAfterDragging(waitableDriver, exception);
+                GridAdjustmentBeforeAndAfterDragging(waitableDriver, exception, nonResizableSizeOfGrid);
 
                 // This second vertical split panel holds a horizontal stack and a vertical stack
                 // instead of a grid and tabs.
@@ -337,9 +338,12 @@
         /// <summary>
         /// The grid's component id is fixed, so this only measures the grid in the first cell of
         /// the first split panel. Every call re-measures, which makes it usable both before and
-        /// after a drag.
+        /// after a drag. It returns the combined width of the two fixed columns and the combined
+        /// height of the two fixed rows. A call made after a drag should pass in the value returned
+        /// before it, so that only the resizable column and row may take up the change. Without
+        /// that value the fixed parts count at their current size.
         /// </summary>
-        void GridAdjustmentBeforeAndAfterDragging(WebDriverWait waitableDriver, ExceptionHolder exception)
+        Size GridAdjustmentBeforeAndAfterDragging(WebDriverWait waitableDriver, ExceptionHolder exception, Size? originalNonResizableSize = null)
         {
             string gridQuery = "[data-component-id='5f8afa39-5200-4270-a185-7b6bd944bab3']";
             var grid = waitableDriver.GetElementByCssSelector($"{gridQuery}");
@@ -364,10 +368,12 @@
             exception.Execute(() => FrameworkUnitTestAssertion.Assert(totalWidthOfControlsInsideGrid.Equals(widthOfGrid),
                 $"Fail : Expected width is '{totalWidthOfControlsInsideGrid}' and actual is '{widthOfGrid}'"));
 
-            // The resizable width is derived by subtracting the two fixed columns from the summed
-            // total and then compared with the measured middle width. With the numbers above, 450
-            // - 100 - 100 = 250.
-            int expectedResizableColumnWidth = totalWidthOfControlsInsideGrid - widthOfFirstNonResizableColumn - widthOfThirdNonResizableColumn;
+            // The expected resizable width is the grid's own measured width less the two fixed
+            // columns, which count at their width from before the drag when the caller passes it.
+            // A fixed column that changed its width therefore fails here. With the numbers above,
+            // 450 - 200 = 250.
+            int widthOfNonResizableColumns = widthOfFirstNonResizableColumn + widthOfThirdNonResizableColumn;
+            int expectedResizableColumnWidth = widthOfGrid - (originalNonResizableSize?.Width ?? widthOfNonResizableColumns);
             exception.Execute(() => FrameworkUnitTestAssertion.Assert(expectedResizableColumnWidth.Equals(widthOfSecondResizableColumnOfGridContainer),
                 $"Fail : Expected resizable width is '{expectedResizableColumnWidth}' and actual is '{widthOfSecondResizableColumnOfGridContainer}'"));
 
@@ -389,11 +395,15 @@
             exception.Execute(() => FrameworkUnitTestAssertion.Assert(totalHeightOfControlsInsideGrid.Equals(heightOfGrid),
                 $"Fail : Expected height is '{totalHeightOfControlsInsideGrid}' and actual is '{heightOfGrid}'"));
 
-            // As with the columns, the two fixed rows are subtracted from the summed total to get
-            // the expected height of the middle row. With the numbers above, 280 - 40 - 40 = 200.
-            int expectedResizableRowHeight = totalHeightOfControlsInsideGrid - heightOfFirstNonResizableRow - heightOfthirdNonResizableRow;
+            // As with the columns, the two fixed rows are subtracted from the grid's measured
+            // height to get the expected height of the middle row. With the numbers above, 280 - 80
+            // = 200. If a drag makes the grid 380 high, the middle row must grow to 300.
+            int heightOfNonResizableRows = heightOfFirstNonResizableRow + heightOfthirdNonResizableRow;
+            int expectedResizableRowHeight = heightOfGrid - (originalNonResizableSize?.Height ?? heightOfNonResizableRows);
             exception.Execute(() => FrameworkUnitTestAssertion.Assert(expectedResizableRowHeight.Equals(heightOfSecondResizableRowOfGridContainer),
                 $"Fail : Expected resizable height is '{expectedResizableRowHeight}' and actual is '{heightOfSecondResizableRowOfGridContainer}'"));
+
+            return new Size(widthOfNonResizableColumns, heightOfNonResizableRows);
         }
 
         /// <summary>
